The column chart for a problem's answers is refreshed by polling, but each successful request simply replaces the counts with no way to tell whether anything actually moved. A chart that polls a quiet problem cannot know whether a redraw is needed without comparing every label and value itself. I'd like the manager to say, after each request, whether the counts it now holds differ from the ones it held before. That includes a switch to another problem and a change of labels when the correct answer is shown. A failed request should never count as a change.

Today `GetProblemResult` posts the request and reads `results`, and for a multiple-answer problem also `compare`, out of the returned data. When nothing usable comes back it sets `RetOK` to false, records the status in `RequestStatus`, and returns. The old `Collection` and `CompareCol` stay as they were. On success it replaces both lists with freshly deserialized ones and sets `RetOK` to true. `RetOK` only tells the caller that the last request worked. It says nothing about whether the counts differ from what the chart already shows, so any consumer has to redraw every time or compare the lists itself.

Comparing the lists from outside is awkward. `ProblemRusultData` is a separate type, and I don't want this change to depend on which of its members take part in equality. The cleaner source of truth is the JSON the server sent. `JToken.DeepEquals` from Newtonsoft, which the file already uses, compares two token trees structurally. It handles a null on either side: two nulls are equal, and one null against an array is not. So I keep the raw `results` token and the raw `compare` token from the last successful request, and compare the new ones against them.

I also considered overriding equality on `ProblemRusultData`, or comparing `Collection` element by element. Both reach outside this class's job. The first touches a shared data type. The second needs knowledge of its members that I'd only be guessing at. Hashing the JSON string is another option, but it only approximates what `DeepEquals` gives exactly.

The change is therefore a new read-only `ResultChanged` property and three private fields: the problem id of the last successful result, and the two raw tokens. In the success path, before `MultiAnswer` is set, I take `data["results"]`. I take `data["compare"] as JArray` only when the type is `MULTIPLE_ANSWER`, and null otherwise. That mirrors the condition under which `compare` is deserialized, so the token and the list agree. The result is marked changed when the stored problem id differs from `problemId`, or when either token fails `DeepEquals` against the stored one. Then the three fields are updated. In the failure branch `ResultChanged` becomes false, next to `RetOK = false`. Because the fields are only written on success, a failed poll between two identical successes does not make the second one look new. The chart still holds those counts, so that is the honest answer.

Some edge cases. `data` is always non-null in the success path, because `results` can only be non-null when `data` was a JObject. The first successful request always reports a change, because `lastResults` starts null and the new token is an array. Switching to another problem whose counts happen to be identical still reports a change through the problem id check, which matters because the chart's context is different. Turning `ShowAnswer` on alters the labels the server sends, and `DeepEquals` sees that. A multiple-answer problem whose response drops `compare` moves from an array to null and counts as changed, which matches `CompareCol` becoming empty. I store the tokens without cloning. `data` is a fresh object from each response and nothing here mutates it.

Nothing existing changes behaviour. `RetOK`, `RequestStatus`, the lists, `MultiAnswer` and the request body are untouched. Callers that only construct the manager and hold it on a problem, as the rest of the program does, keep compiling. The method's summary comment gains a sentence describing the new property, so the documentation stays true. `ResumeErrorRecord` stays as it is. It forgets failures, not results, and a reopened chart can still rely on `RetOK`.

An example. The first poll for problem 12 returns results [{label "A", value 3}, {label "B", value 1}]. Today that gives `RetOK` true. With the change it also gives `ResultChanged` true. A second poll with the same payload again gives `RetOK` true, and now `ResultChanged` is false. If B then rises to 2, `ResultChanged` is true again. If the next poll fails with a 401, `RetOK` and `ResultChanged` are both false and `RequestStatus` is 401, exactly as before for `RetOK` and `RequestStatus`.

A test should pin down these cases. Two identical successes give true then false. A value change gives true. A problem switch with identical counts gives true. A failure gives false and leaves the stored tokens alone, so a following identical success still gives false. For a multiple-answer type, a change only in `compare` gives true, while a non-multiple-answer type ignores `compare` entirely.

@@ -34,6 +34,16 @@
         public bool RetOK { get; private set; }
 
         /// <summary>
+        /// Whether the last request gave counts that differ from those of the last successful
+        /// request: another problem, or other labels or values. False when the last request failed.
+        /// </summary>
+        public bool ResultChanged { get; private set; }
+
+        private int resultProblemID;
+        private JToken lastResults;
+        private JToken lastCompare;
+
+        /// <summary>
         /// -1, or the HTTP status of the last request that failed.
         /// </summary>
         public int RequestStatus { get; private set; } = -1;
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Fetches the counts (data: {results: [{label, value}], compare: [{label, value}]}). On a
-        /// failure the last counts stay and RequestStatus keeps the status.
+        /// failure the last counts stay and RequestStatus keeps the status. ResultChanged tells
+        /// whether the new counts differ from the ones held before; it is false on a failure.
         /// </summary>
         public void GetProblemResult(int problemId, string type)
         {
@@ -95,10 +106,19 @@
             if (results == null)
             {
                 RetOK = false;
+                ResultChanged = false;
                 RequestStatus = (int)ret.StatusCode;
                 Globals.ThisAddIn.log("Get problem result failed. " + ret.StatusCode, Config.LogLevel.WARN);
                 return;
             }
+            JToken rawResults = data["results"];
+            JToken rawCompare = type == MULTIPLE_ANSWER ? data["compare"] as JArray : null;
+            ResultChanged = resultProblemID != problemId
+                || !JToken.DeepEquals(lastResults, rawResults)
+                || !JToken.DeepEquals(lastCompare, rawCompare);
+            resultProblemID = problemId;
+            lastResults = rawResults;
+            lastCompare = rawCompare;
             MultiAnswer = type == MULTIPLE_ANSWER;
             Collection = results;
             CompareCol = compare;
